The birth event shown in the tattooing log describes a litter's possible sires as separate numbered fields, up to four. A screen that wants the sires must test each group by hand. Nothing says whether the litter has one sire or several, although the paternal grandparents are only trustworthy with one. Boars 2 to 4 also cannot carry an identifier as boar 1 does.

Let consumers get the recorded boars in order and ask whether several different boars are involved, and make room for the missing identifiers, which the producing module will fill separately. Existing fields must behave as today.

The birth event is a flat display object. Each possible sire is a small group of strings whose names carry the rank, such as `Boar1SpecificNo` and `Boar4SpecificNo`. That is convenient for a grid with fixed columns, but the object never expresses that these groups are the same kind of thing repeated four times. Any consumer that wants "the boars of this farrowing" has to know the numbering, write the same test four times and decide alone what an unused group looks like.

The second gap is identity. `BoarId1` exists as a nullable `Guid`, but the group for boar 2 goes straight from `Boar1SpecificNo` to the name of boar 2, and the same happens before boars 3 and 4. A screen can therefore lead from the first boar to its record, while the other three are only text. I want `BoarId2`, `BoarId3` and `BoarId4`, named after the existing pattern even though the number sits at the end there and in the middle elsewhere.

The third gap is about meaning. `PaternalGrandMotherAdditionalNo` and `PaternalGrandFatherAdditionalNo` each hold a single value, which only makes sense when the father is known. When two different boars served the sow, those values describe at most one candidate's parents. Nothing in the object lets a screen notice that, so it would show the paternal line with the same confidence in both situations.

I know that the log module fills the name, additional number and specific number of each rank by direct assignment, so those properties have to stay settable under their current names. Replacing them with a collection would be cleaner on paper, but it would break that code and any column bound by name. Backing them with four inner objects would keep the names, yet it would rewrite a dozen working properties for no visible gain. I prefer to leave them alone and build the ordered view from them on request.

So `GetBoars` reads the four groups in rank order and returns a list of small objects carrying the rank, the identifier, the name and the two numbers. A group goes into the list as soon as one of its values is present: an identifier, or any text that is not blank. Testing only the name would be shorter, but it would silently drop a boar known only by its additional number, and a log that loses a possible sire is worse than one that shows an incomplete one.

The rank is kept on each entry rather than deduced from the position in the list. If only boars 1 and 3 are recorded, the list has two entries and their ranks are 1 and 3, so a screen can still use the numbering that users see in the columns. If nothing is recorded, the list is empty rather than null, and a loop over it simply does nothing.

The question "several boars?" needs more care than counting entries. A sow can be served more than once by the same boar, and it is probable that two ranks then carry the same animal. Counting would call that paternity uncertain when it is not. `HasSeveralBoars` therefore asks whether any two recorded entries are different boars, while `GetBoars` keeps both entries, because the recorded ranks are information in themselves.

To compare two entries, `IsSameBoar` trusts the identifiers when both sides have one. Otherwise it needs the name, the additional number and the specific number to be all equal. This fallback matters straight away, because the three new identifiers stay null until the producing module sets them. The module passes the same covering date when it builds each boar label of a farrowing, so the same boar should give the same label in two ranks, and the text comparison should hold in the meantime.

Take a farrowing with `Boar1Name` at "A-07", `Boar2Name` at "B-12" and everything else about the boars unset. Today a consumer gets two strings plus a series of nulls and has to interpret them. With the new members, `GetBoars` gives two entries of ranks 1 and 2, the names differ, and `HasSeveralBoars` returns true. The screen can then mark the paternal grandparents as uncertain.

Now take "A-07" in both ranks, with the additional number "31" on each side and no specific number. `GetBoars` still returns two entries, but the three texts match and `HasSeveralBoars` returns false. If both identifiers are later filled with the same `Guid`, the answer stays false even if one of the texts differs. If they are filled with different ones, it becomes true even if the texts are identical. That is the precedence I want, since two animals can share a label.

I make these two members methods rather than properties on purpose. A display object like this may well be serialized or bound by reflection somewhere, and a computed collection property would then appear in the output or upset a serializer that refuses interface types. Methods stay out of both. The three identifiers do have to be ordinary properties, as `BoarId1` is, so a reflective consumer will see three additional members, null for now. I think that is an acceptable and expected consequence.

The entry type, `UILogTattooingBirthEventBoar`, lives beside the event in the same namespace. It exists only to describe the event's boars, and the long name keeps it clearly tied to its owner and unlikely to clash with another type. Its objects are fresh copies built at each call, so changing one does not write back to the event. For a log display that is the right direction: the numbered properties remain the only place where values are stored.

The comments need to follow. The class summary should mention that up to four boars are possible and point to `GetBoars`, and both paternal grandparent properties deserve a remark that the ancestry is uncertain with several boars. I only document it there and do not blank the values, because hiding them would change what existing screens display, and whether to hide or annotate them is a choice for the screen. Filling `BoarId2` to `BoarId4` remains to be done in the producing module, and nothing here depends on it.

A test should pin down the empty event giving an empty list and false, a gap in the ranks keeping the original numbers, and a boar known only by its additional number still being listed. For the comparison, it should cover two different names, the same boar in two ranks, equal identifiers with differing texts, and differing identifiers with equal texts. One mixed case is also worth having: an identifier on one side only must fall back to the texts, since that is the state the event is in until the other identifiers are supplied.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlavik.Porc.Core.Genetic.Logs.Tattooings
 {
     /// <summary>
     /// Objet permettant d'afficher les informations d'une mise-bas
+    /// (jusqu'à quatre verrats possibles, voir <see cref="GetBoars"/>)
     /// </summary>
     public class UILogTattooingBirthEvent
     {
@@ -93,6 +96,11 @@
         public string Boar1SpecificNo { get; set; }
 
         /// <summary>
+        /// Identifiant du verrat 2
+        /// </summary>
+        public Guid? BoarId2 { get; set; }
+
+        /// <summary>
         /// Nom du verrat 2
         /// </summary>
         public string Boar2Name { get; set; }
@@ -108,6 +116,11 @@
         public string Boar2SpecificNo { get; set; }
 
         /// <summary>
+        /// Identifiant du verrat 3
+        /// </summary>
+        public Guid? BoarId3 { get; set; }
+
+        /// <summary>
         /// Nom du verrat 3
         /// </summary>
         public string Boar3Name { get; set; }
@@ -123,6 +136,11 @@
         public string Boar3SpecificNo { get; set; }
 
         /// <summary>
+        /// Identifiant du verrat 4
+        /// </summary>
+        public Guid? BoarId4 { get; set; }
+
+        /// <summary>
         /// Nom du verrat 4
         /// </summary>
         public string Boar4Name { get; set; }
@@ -138,6 +156,52 @@
         public string Boar4SpecificNo { get; set; }
 
         /// <summary>
+        /// Verrats renseignés de la mise-bas, dans l'ordre des rangs (liste vide si aucun)
+        /// </summary>
+        public IList<UILogTattooingBirthEventBoar> GetBoars()
+        {
+            var boars = new List<UILogTattooingBirthEventBoar>();
+            AddBoar(boars, 1, BoarId1, Boar1Name, Boar1AdditionalNo, Boar1SpecificNo);
+            AddBoar(boars, 2, BoarId2, Boar2Name, Boar2AdditionalNo, Boar2SpecificNo);
+            AddBoar(boars, 3, BoarId3, Boar3Name, Boar3AdditionalNo, Boar3SpecificNo);
+            AddBoar(boars, 4, BoarId4, Boar4Name, Boar4AdditionalNo, Boar4SpecificNo);
+            return boars;
+        }
+
+        /// <summary>
+        /// Indique si la mise-bas est associée à plusieurs verrats différents.
+        /// Un même verrat présent à plusieurs rangs ne compte qu'une fois
+        /// </summary>
+        public bool HasSeveralBoars()
+        {
+            var boars = GetBoars();
+            return boars.Any(boar => boars.Any(other => !boar.IsSameBoar(other)));
+        }
+
+        /// <summary>
+        /// Ajoute le verrat à la liste si au moins une de ses informations est renseignée
+        /// </summary>
+        private static void AddBoar(List<UILogTattooingBirthEventBoar> boars, int rank, Guid? boarId, string name, string additionalNo, string specificNo)
+        {
+            if (!boarId.HasValue
+                && string.IsNullOrWhiteSpace(name)
+                && string.IsNullOrWhiteSpace(additionalNo)
+                && string.IsNullOrWhiteSpace(specificNo))
+            {
+                return;
+            }
+
+            boars.Add(new UILogTattooingBirthEventBoar
+            {
+                Rank = rank,
+                BoarId = boarId,
+                Name = name,
+                AdditionalNo = additionalNo,
+                SpecificNo = specificNo
+            });
+        }
+
+        /// <summary>
         /// Numéro complémentaire de la grand-mère maternelle
         /// </summary>
         public string MaternalGrandMotherAdditionalNo { get; set; }
@@ -150,11 +214,57 @@
         /// <summary>
         /// Numéro complémentaire de la grand-mère paternelle
         /// </summary>
+        /// <remarks>Ascendance incertaine si plusieurs verrats, voir <see cref="HasSeveralBoars"/></remarks>
         public string PaternalGrandMotherAdditionalNo { get; set; }
 
         /// <summary>
         /// Numéro complémentaire du grand-père paternel
         /// </summary>
+        /// <remarks>Ascendance incertaine si plusieurs verrats, voir <see cref="HasSeveralBoars"/></remarks>
         public string PaternalGrandFatherAdditionalNo { get; set; }
     }
+
+    /// <summary>
+    /// Verrat associé à une mise-bas
+    /// </summary>
+    public class UILogTattooingBirthEventBoar
+    {
+        /// <summary>
+        /// Rang du verrat dans la mise-bas (1 à 4)
+        /// </summary>
+        public int Rank { get; set; }
+
+        /// <summary>
+        /// Identifiant du verrat
+        /// </summary>
+        public Guid? BoarId { get; set; }
+
+        /// <summary>
+        /// Nom du verrat
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Numéro complémentaire du verrat
+        /// </summary>
+        public string AdditionalNo { get; set; }
+
+        /// <summary>
+        /// Numéro spécifique du verrat
+        /// </summary>
+        public string SpecificNo { get; set; }
+
+        /// <summary>
+        /// Indique s'il s'agit du même verrat : par identifiant si les deux sont connus, sinon par nom et numéros
+        /// </summary>
+        public bool IsSameBoar(UILogTattooingBirthEventBoar other)
+        {
+            if (BoarId.HasValue && other.BoarId.HasValue)
+            {
+                return BoarId.Value == other.BoarId.Value;
+            }
+
+            return Name == other.Name && AdditionalNo == other.AdditionalNo && SpecificNo == other.SpecificNo;
+        }
+    }
 }
